The document editor for surplus-received documents always hides the contractor and throws away whichever one is selected. When extra goods can be traced to a particular supplier, there is nowhere to record that, and the link between the surplus and its source is lost. Whoever sets up this document type should be able to choose whether the contractor stays hidden, may be filled in, or must be filled in. When the contractor is shown, one already selected should be kept. Existing setups that choose nothing must behave exactly as they do now.

ChangeProperties prepares the shared editor's view model for a surplus-received document. For the contractor it does three fixed things: it sets ContractorVisible to false, sets ContractorRequired to false and assigns null to SelectedContractor. Nothing in the object influences this. The only state the class holds is the stock documents service, and the only constructor takes that service and nothing else, so there is no way to ask for different behaviour.

That is a sensible default, because many surpluses turn up with no known source. It is too rigid for the other common case, where a delivery contains more than was expected and the supplier is known. The view model already has the switches for showing and requiring a contractor, so the editor supports the concept. This document type simply never lets anyone turn them on. The need is therefore a choice passed to this class, not new behaviour in the editor.

I want three states: hidden, optional and required. Two booleans would also cover them, but they would allow a fourth combination, a contractor that is required yet not visible, which would leave the user facing a demand with no field to satisfy it. A small enumeration rules that combination out by construction. I make hidden the zero value, so that an uninitialised mode also means today's behaviour.

The mode belongs in the constructor, next to the service. It is a decision about how the document type is set up, not something that should change between two openings of the editor, and a settable property would invite exactly that. I keep the one-argument constructor and have it pass the hidden mode to a new two-argument one. The plus module registers this class by type as an IDocumentEditorProperties, and that registration has to keep working untouched. The container probably picks the richest constructor it can satisfy; with no value supplied for the mode it should fall back to the one-argument form, and so to hidden. An installation that wants the contractor supplies the mode when it registers the class.

The clearing of SelectedContractor needs more care than the two flags. The present comment justifies it by saying that this type neither shows nor requires a contractor. Once the contractor can be shown, that reason disappears for those modes, and clearing would be harmful: if properties are applied while a contractor is already selected, the user's choice would vanish. So the assignment of null has to depend on the contractor being hidden, and the comment has to give the reason that still holds, namely that the user could neither see nor change the leftover value.

Take a view model whose SelectedContractor is already set when ChangeProperties runs. Today the result is ContractorVisible false, ContractorRequired false and SelectedContractor null, whatever the caller wanted. With the one-argument constructor the result is the same three values. With the optional mode it becomes visible true, required false, and the selected contractor is left as it was. With the required mode both flags are true and the selection is again left alone. If nothing is selected beforehand, SelectedContractor stays null in every mode, and in the required mode it is then up to the editor to insist on one.

There is a consequence to accept here: in the visible modes, a contractor left over from a different document would also survive. I think that is the right trade, since the user sees the field and can correct it, whereas silently dropping a deliberate choice gives no hint that anything was lost. In the hidden mode the leftover would be invisible, which is why the clearing has to stay there.

I put the three contractor settings into one private method, called from the spot where they are assigned now. That keeps the order of assignments: payment is still hidden before the contractor is handled, and the price settings and the access rights still come afterwards. The stock change factor of 1, the read-only prices and the visible purchase price do not depend on the mode. The method derives visibility as anything other than hidden and the requirement as exactly the required mode, so the requirement can never be switched on without the field. The summary at the top of the file should mention the choice as well, because it describes what this setup does.

One thing still has to be checked outside this class: that the stock documents service stores a contractor on a surplus-received document and that printouts cope with one. The selected contractor probably travels the same way as for other document types, but I would confirm it before switching the option on anywhere. Since the default remains hidden, nothing is exposed to that question until someone opts in.

A test should pin down each mode against a view model that starts with a contractor selected, checking both flags and the selection afterwards. The one-argument constructor deserves its own case, because it carries the promise that existing setups see no difference. It is also worth applying the hidden mode to a view model previously configured with the required one, to show that both flags go back to false and the contractor is cleared. Finally, resolving the class through the module's registration would confirm that the container copes with the second constructor.

@@ -3,7 +3,9 @@
  * ChangeInitialProperties builds a one-entry type list with subtype 0 and selects it directly,
  * rather than using the shared stock type list. ChangeProperties binds the stock service, sets a
  * stock change factor of 1 and shows the purchase price with prices read-only. It then gates the
- * panel buttons behind the stock edit and print rights.
+ * panel buttons behind the stock edit and print rights. The contractor is hidden by default; a
+ * contractor mode given at construction can make it optional or required instead, for surpluses
+ * that can be traced to a particular contractor.
  */
 using CalteNix.Addax.AccessRights;
 using CalteNix.Addax.Controls;
@@ -22,10 +24,27 @@
 
 namespace CalteNix.Addax.Plus.StockDocuments.Properties
 {
+	/// <summary>
+	/// Tells how the contractor is handled while a surplus-received document is edited.
+	/// </summary>
+	public enum SurplusContractorMode
+	{
+		// The contractor is not shown, and any selected one is cleared. This is the default.
+		Hidden = 0,
+
+		// The contractor is shown and may be left empty.
+		Optional = 1,
+
+		// The contractor is shown and has to be chosen.
+		Required = 2
+	}
+
 	public class SurplusReceivedEditorProperties : IDocumentEditorProperties
 	{
 		//Fields
 		private IStockDocumentsService stockDocumentsService;
+		// Fixed at construction, so every opening of the editor treats the contractor alike.
+		private SurplusContractorMode contractorMode;
 
 //Properties
 		public int HandledCounterNumber
@@ -36,8 +55,14 @@
 
 		//Constructors
 		public SurplusReceivedEditorProperties(IStockDocumentsService stockDocumentsService)
+			: this(stockDocumentsService, SurplusContractorMode.Hidden)
+		{
+		}
+
+		public SurplusReceivedEditorProperties(IStockDocumentsService stockDocumentsService, SurplusContractorMode contractorMode)
 		{
 			this.stockDocumentsService = stockDocumentsService;
+			this.contractorMode = contractorMode;
 		}
 
 		public void ChangeInitialProperties(DocumentEditorView documentEditorView)
@@ -64,14 +89,26 @@
 			// 1 is the same sign as goods created and the opposite of internal consumption's -1.
 			viewModel.UsedStockChangeFactor = 1;
 			viewModel.PaymentVisible = false;
-			viewModel.ContractorVisible = false;
-			viewModel.ContractorRequired = false;
-			// Removes any contractor kept from earlier editing, as this type neither shows nor
-			// requires one.
-			viewModel.SelectedContractor = null;
+			ApplyContractorMode(viewModel);
 			viewModel.PriceEditionPossible = false;
 			viewModel.PurchasePriceVisible = true;
 			AddAccessRights(documentEditorView);
+		}
+
+		private void ApplyContractorMode(DocumentEditorViewModel viewModel)
+		{
+			var contractorVisible = contractorMode != SurplusContractorMode.Hidden;
+
+			viewModel.ContractorVisible = contractorVisible;
+			// Only a visible contractor can be required, as Required differs from Hidden.
+			viewModel.ContractorRequired = contractorMode == SurplusContractorMode.Required;
+
+			if (!contractorVisible)
+			{
+				// Removes any contractor kept from earlier editing, as the user could neither see
+				// nor change it here. A visible one is left as selected.
+				viewModel.SelectedContractor = null;
+			}
 		}
 
 		private static void AddAccessRights(DocumentEditorView documentEditorView)
